Generic and the server functions BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL only accept a COM array of variants. Classic COM clients often pass something else:
- a single value, such as one program or company code,
- an empty (null) variant,
- a typed array such as an array of longs.

Each of these fails today with a cast error, although the service only needs a list. AS_GetRecords already wraps a single value as a one-element list.

These methods should accept the same inputs. Existing callers that pass object arrays must keep working exactly as before.

Every method in the KNmPrtpuBD region that sends an array to the service receives it as a plain object, because COM hands it over as a variant. Each one turns it into the object[] that the contract wants by casting directly.

In BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL that cast sits inside the try. Any value that is not an object[] therefore ends in the general Exception handler. The caller gets a COMException made of the InvalidCastException type name, two spaces and the cast message.

Generic is a little kinder. It maps a DBNull to the array {""}, but it casts everything else before its try, so a non-array raises an unwrapped InvalidCastException.

AS_GetRecords shows how the file itself treats Params:
- a DBNull becomes "",
- an object[] passes as it is,
- anything else is wrapped in a one-element array.

That is the model I want these methods to follow too.

There are two ways to do it. I could paste the three-branch block from AS_GetRecords into each method. That would mean six copies, one of them in the retry inside EjecutarSQL's catch, which has to convert the input again because the try's locals are out of scope there. Instead I write one private static helper, ComoArreglo, and call it in every spot. It does not touch the channel, so it cannot disturb the reconnect logic.

The helper keeps null as null, because the current cast turns null into a null array and the service receives null. I do not want to change what such a caller gets. DBNull becomes {""}, exactly as Generic and AS_DataRequest already do.

An object[] is returned unchanged. Arrays of a reference type, such as string[], also pass unchanged through array covariance, as they do under the present cast.

Arrays of a value type are the case the present cast rejects and COM clients commonly produce, for example a SAFEARRAY of longs arriving as an int[]. For a one-dimensional array the helper copies the elements into a new object[] with Array.CopyTo, which boxes them. CopyTo also starts at the source's lower bound, so a COM array with lower bound 1 copies correctly.

A multi-dimensional array cannot be flattened meaningfully, and wrapping it would quietly send a nested matrix. For that case the helper still performs the old cast, so the same InvalidCastException appears. Any other value is wrapped as a one-element array.

Because the helper can still throw for a multi-dimensional array, I keep each call where the old cast was:
- inside the try in the four server functions, so that error stays wrapped as today;
- before the try in Generic, so it stays unwrapped there.

In EjecutarSQL the conversion inside the CommunicationException retry needs the helper as well. Otherwise a scalar input would be accepted on the first attempt and rejected after the reconnect. I also update the comment that says the input is cast again.

Two examples show the difference. Take GenerarRMT("2026"). Today it throws a COMException of the form "System.InvalidCastException" followed by two spaces and the cast message. With the helper, the service receives the one-element array {"2026"} and its return code comes back.

Now take Generic(new int[] { 1, 2 }, out salida). Today it throws an unwrapped InvalidCastException before any call is made. With the helper it sends the boxed array {1, 2}. Generic(DBNull.Value) sends {""} both before and after.

The existing calls pass object arrays, for example GenerarRMT(new object[] { "2026", "12" }) and EjecutarSQL(new object[] { "SELECT * FROM empleados" }, …). They reach the service with the very same array instance as before.

I deliberately leave ProgramLogin and AS_DataRequest alone. ProgramLogin stores its input in g_data_in for InicializaServer, and the login data is always a structured list. AS_DataRequest follows the IAppServer provider conventions, and its comments describe its own rules.

The COM interface IKNmPrtpu keeps its signatures, so the fixed GUID and the vtable layout are untouched. The helper is private and static, so the AutoDual class interface gains nothing.

Several comments become false and need mending:
- Generic's summary, which says any non-DBNull input is cast before the try;
- BuscarPathProgramaArreglo's summary, which says a non-array is reported as a wrapped InvalidCastException;
- the retry comment in EjecutarSQL.

Each should now state the narrower truth: only a multi-dimensional array still fails the cast.

A test should pin down these cases:
- A scalar and an int[] reach the service as object[] with the expected elements.
- A DBNull reaches it as {""}, and null reaches it as null.
- A string[] or object[] is forwarded as the same instance.
- A two-dimensional array still produces a COMException mentioning InvalidCastException from the server functions, and a raw InvalidCastException from Generic.
- In EjecutarSQL, a scalar input survives the reconnect-and-retry path after a CommunicationException.

@@ -85,6 +85,36 @@
             if (retval == 1)
                 throw new COMException(g_Txterror);
         }
+        /// <summary>
+        /// Turns a COM argument into the object[] that the contract expects, in the spirit of how
+        /// AS_GetRecords wraps Params. A null stays null and a DBNull becomes {""}. An object[],
+        /// or an array of a reference type such as string[], is passed as it is. A one-dimensional
+        /// array of another element type is copied into a new object[], and any other value is
+        /// wrapped as a one-element array, e.g. 5 is sent as {5}.
+        /// </summary>
+        private static object[] ComoArreglo(object valor)
+        {
+            if (valor == null)
+                return null;
+            if (valor is DBNull)
+                return new object[] { "" };
+            object[] arreglo = valor as object[];
+            if (arreglo != null)
+                return arreglo;
+            Array otro = valor as Array;
+            if (otro != null)
+            {
+                // Only a one-dimensional array can be copied; any other keeps failing the cast
+                // as it always has.
+                if (otro.Rank != 1)
+                    return (object[])valor;
+                // e.g. an int[] {1, 2} from a SAFEARRAY of longs becomes the object[] {1, 2}.
+                object[] copia = new object[otro.Length];
+                otro.CopyTo(copia, 0);
+                return copia;
+            }
+            return new object[] { valor };
+        }
         #region IAppServer Members
         /// <summary>
         /// Connection failures get exactly one retry after reconnecting; a failure in the retry
@@ -423,19 +453,13 @@
         }
 
         /// <summary>
-        /// A DBNull input is sent as {""}. Any other input is cast before the try, so a non-array
-        /// raises InvalidCastException unwrapped.
+        /// The input is converted before the try: a DBNull is sent as {""}, a one-dimensional
+        /// array as an object[] and a single value as a one-element array. Only a
+        /// multi-dimensional array still raises InvalidCastException unwrapped.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] valor;
-            if (pDataIN is DBNull)
-            {
-                valor = new object[1];
-                valor[0] = "";
-            }
-            else
-                valor = (object[])pDataIN;
+            object[] valor = ComoArreglo(pDataIN);
             try
             {
                 object[] ret;
@@ -527,14 +551,15 @@
             }
         }
         /// <summary>
-        /// The program array is cast inside the try, so a non-array argument is reported as a
-        /// wrapped InvalidCastException.
+        /// The program list is converted inside the try, so a single program code is sent as a
+        /// one-element array; only a multi-dimensional array is still reported as a wrapped
+        /// InvalidCastException.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
             try
             {
-                object[] valor = (object[])pArrPrograma;
+                object[] valor = ComoArreglo(pArrPrograma);
                 object[] ret;
                 com.BuscarPathProgramaArreglo(valor, pStParams, pStTipUsua, pStCodUsua, out ret);
                 pDataOUT = ret;
@@ -564,7 +589,7 @@
         {
             try
             {
-                object[] valor = (object[])pDataIN;
+                object[] valor = ComoArreglo(pDataIN);
                 int res = com.GenerarRMT(valor);
                 return res;
             }
@@ -593,7 +618,7 @@
         {
             try
             {
-                object[] valor = (object[])pDataIN;
+                object[] valor = ComoArreglo(pDataIN);
                 com.AsignaEmpresa(valor);
             }
             catch (FaultException ex)
@@ -625,7 +650,7 @@
         {
             try
             {
-                object[] valor = (object[])pDataIN;
+                object[] valor = ComoArreglo(pDataIN);
                 object[] ret;
                 int res = com.EjecutarSQL(valor, out ret, out pStError);
                 pDataOUT = ret;
@@ -640,8 +665,9 @@
             {
                 InicializaServer();
                 // Locals declared inside the try are not visible in a catch block, so the input is
-                // cast again and the output variable is declared again for the retry.
-                object[] valor = (object[])pDataIN;
+                // converted again, the same way, and the output variable is declared again for the
+                // retry.
+                object[] valor = ComoArreglo(pDataIN);
                 object[] ret;
                 int res = com.EjecutarSQL(valor, out ret, out pStError);
                 pDataOUT = ret;
